The HTML protocols of a Vorverarbeitung put all collected tables one below the other under a single page title. With many tables, a reader can only scroll to find out what the page contains and where a given table is.

A protocol with several tables should start with a clickable list of its sections, and each section should offer a way back to that list. Pages with one table or none should look as they do today. This must work for every protocol page, whichever part of the program fills in and saves it, without changes to the callers.

Rahmen builds the whole page around the collected tables: the head with one style line, an h1 with the title, a line holding Platzhalter, and the closing tags. The tables only arrive later, when the placeholder is swapped for the text of BodyElemente. Nothing between the h1 and the placeholder tells the reader what follows, so a protocol with a dozen tables is one long scroll with no overview. That gap is what I want to close.

The awkward part is timing. When Rahmen runs, no table exists yet, so it cannot write a list of sections itself. The natural later moment would be saving, but that is not a single place: Datenpaket replaces the placeholder on Body directly and then writes the file with File.WriteAllText on its own. A list assembled in SchreibeInDatei would therefore be missing from those pages. Gathering headings while tables are created does not work either, because Erstelle_Tabelle is static and returns a StringBuilder that belongs to no particular protocol.

What every page does share is the frame. So I let the frame carry an empty, hidden nav element before the placeholder and a small script after it, and the browser builds the list from the headings it actually finds. The script sits below the placeholder, just before the closing body tag, so the inserted tables are already parsed when it runs. Callers keep calling Rahmen and replacing Platzhalter exactly as now, and the placeholder still stands on its own line once in the frame's fixed text. That matters because StringBuilder.Replace would fill every occurrence; neither the nav nor the script may contain that word.

The script collects h2 elements. The page title is an h1, and the table headings are probably h2, which I still have to check against the body of Erstelle_Tabelle. The label of the nav itself must not be an h2, otherwise the list would contain itself, so it is a plain strong element. Each heading gets an id made from its position, not from its text, so two tables with the same title still get separate targets. The entry text is read before the return link is appended to the heading; the other order would put "nach oben" into every entry. Assigning textContent also keeps characters such as an ampersand or an angle bracket as plain text.

Take a frame titled "Gebiet > Attribute" filled with two tables headed "Datensatz A" and "Werteanalyse A". Today the reader sees the title and then both tables straight away. With the new frame, a list with those two entries appears under the title, pointing to #abschnitt1 and #abschnitt2, and each heading ends with a small link back to #inhalt.

With only "Datensatz A" in the page, the script finds one heading, which is below the limit of two, and returns before touching anything. The nav keeps its hidden attribute, so the page looks as it does now. The same holds for a frame whose placeholder was never replaced, and for a viewer with scripting switched off: no empty box and no dead link, because the return links are created by the script as well.

The extra styling is small: a border for the nav in the grey already used for the table cells, a smaller font for the return link, and a print rule that hides the return links, since they are useless on paper. I must not set a display value on nav, because that would override the hidden attribute. The comments on the class and on Rahmen describe what the frame contains, so both need to mention the list.

A test on the C# side should pin down that Rahmen contains Platzhalter exactly once, that the nav comes before it and the script after it, and that replacing it with two tables leaves both between them. The list itself needs a browser check with zero, one and two headings, including two identical titles and one title with an ampersand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// HTML-Protokoll einer Vorverarbeitung: ein Rahmen (Body) mit dem Platzhalter "HierkommtderBody",
     /// in den die gesammelten Tabellen (BodyElemente) eingesetzt werden.
+    /// Bei mehreren Abschnitten zeigt die Seite am Anfang ein Inhaltsverzeichnis, das der Browser beim Laden aufbaut.
     /// </summary>
     public class HtmlProtokollierung
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// HTML-Seite mit Überschrift; an der Stelle des Platzhalters kommen später die Elemente hinein.
+        /// Davor steht ein verborgenes Inhaltsverzeichnis, dahinter das Skript, das es füllt und einblendet.
         /// </summary>
         public static StringBuilder Rahmen(string titel)
         {
@@ -32,10 +34,48 @@
             sb.AppendLine("<!DOCTYPE html>");
             sb.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(titel) + "</title>");
             sb.AppendLine("<style>table{border-collapse:collapse;margin-bottom:1em}td,th{border:1px solid #999;padding:2px 6px;text-align:left}</style>");
+            sb.AppendLine("<style>nav{border:1px solid #999;padding:6px;margin-bottom:1em}.oben{font-size:small;font-weight:normal;margin-left:1em}@media print{.oben{display:none}}</style>");
             sb.AppendLine("</head><body>");
             sb.AppendLine("<h1>" + WebUtility.HtmlEncode(titel) + "</h1>");
+            sb.AppendLine("<nav id=\"inhalt\" hidden><strong>Inhalt</strong></nav>");
             sb.AppendLine(Platzhalter);
+            sb.Append(Verzeichnis_Skript());
             sb.AppendLine("</body></html>");
+            return sb;
+        }
+
+        /// <summary>
+        /// Skript für das Inhaltsverzeichnis. Die Tabellen werden erst nach dem Rahmen eingesetzt,
+        /// deshalb sammelt der Browser die Überschriften (h2). Unter zwei Abschnitten bleibt die Seite unverändert.
+        /// </summary>
+        private static StringBuilder Verzeichnis_Skript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<script>");
+            sb.AppendLine("(function () {");
+            sb.AppendLine("  var verzeichnis = document.getElementById('inhalt');");
+            sb.AppendLine("  var abschnitte = document.getElementsByTagName('h2');");
+            sb.AppendLine("  if (abschnitte.length < 2) return;");
+            sb.AppendLine("  var liste = document.createElement('ul');");
+            sb.AppendLine("  for (var i = 0; i < abschnitte.length; i++) {");
+            sb.AppendLine("    var abschnitt = abschnitte[i];");
+            sb.AppendLine("    abschnitt.id = 'abschnitt' + (i + 1);");
+            sb.AppendLine("    var verweis = document.createElement('a');");
+            sb.AppendLine("    verweis.href = '#' + abschnitt.id;");
+            sb.AppendLine("    verweis.textContent = abschnitt.textContent;");
+            sb.AppendLine("    var eintrag = document.createElement('li');");
+            sb.AppendLine("    eintrag.appendChild(verweis);");
+            sb.AppendLine("    liste.appendChild(eintrag);");
+            sb.AppendLine("    var oben = document.createElement('a');");
+            sb.AppendLine("    oben.className = 'oben';");
+            sb.AppendLine("    oben.href = '#inhalt';");
+            sb.AppendLine("    oben.textContent = 'nach oben';");
+            sb.AppendLine("    abschnitt.appendChild(oben);");
+            sb.AppendLine("  }");
+            sb.AppendLine("  verzeichnis.appendChild(liste);");
+            sb.AppendLine("  verzeichnis.hidden = false;");
+            sb.AppendLine("})();");
+            sb.AppendLine("</script>");
             return sb;
         }
 
